The four name properties of the sales status response, physicalName, productName, categoryName and brandName, each say everything twice. There is a private field and a public property with the same summary text, and the accessors only pass the value through. A reader has to compare both halves to learn that nothing happens in between, and a wording fix has to be made in two places. Please state each of these four once. Their public names, string type, read and write access and summaries must stay as they are, and the other properties keep their present form.

The four name properties are pure pass-through. For physicalName there is a private field PhysicalName with the summary 物料名称, and further down a public property with that same summary, whose getter returns the field and whose setter assigns it. productName, categoryName and brandName follow exactly the same pattern. Neither accessor trims, checks or defaults anything, so the field and the property are two descriptions of one piece of state.

The cost is small but real. The field and property names differ only in the case of the first letter, so a slip such as returning ProductName from the categoryName getter would compile without complaint and be easy to miss in review. The summaries are also duplicated, which means a corrected label can end up on one copy and not on the other. With the accessors written out by hand, nothing but careful reading shows that the pairs really match.

I make each of the four an auto-implemented property with a public get and a public set. That takes away the hand-written wiring, and with it the chance of wiring a getter to the wrong field, and it leaves one summary per value on the member that callers use. Merely deleting the summaries above the fields would cure the duplicated text but keep the duplicated state. A shared helper for getting and setting would add machinery where there is no logic to share.

I keep this to the names because they are free descriptive text that is only carried along, and they make a self-contained group in both halves of the class. PhysicalCode, declared just above them, stays a field, and so does everything else outside the group. The mixed style is acceptable: a property with an explicit body and one without look the same from outside, and the rest can follow separately if wanted.

Take a concrete value. Today, setting productName to "Green tea" stores that string in ProductName, and reading productName returns "Green tea". With the new form the string goes into a backing field that the compiler supplies, and reading returns the same "Green tea". If brandName is never assigned, the BrandName field holds null today and the getter returns null; an auto-implemented string property also starts as null, so that result is identical. An empty string comes back as an empty string in both forms.

The one thing that does differ is the set of private fields. Code that looks up a non-public instance field called BrandName by reflection finds it today and would get null afterwards, because the compiler's backing field has another name. The response is probably filled by a deserializer that works on the public properties, since their lower-case names look like the names in the message, and those names are untouched. It still has to be checked that nothing in the program maps or stores these objects through their private fields. Ordinary callers cannot reach a private field, so they need no change.

One remark has to move with the code. Inside productCode a comment says that all ten fields are strings, including price and inventory. Once four of the values no longer have a declared field, a reader who counts fields would find that sentence wrong. Speaking of ten properties instead keeps it accurate, and its point, that nothing here parses or range-checks the values, still holds. The productCode accessors themselves do not change.

A test should pin down the public contract and not the storage. It can assign a different string to each of the four names on one instance and read all four back, which would expose any crossed pair, and it can confirm that a fresh instance gives null for each. If the program has a sample response to deserialize, checking that the four names arrive under their present lower-case keys would also cover the mapping question. All of these checks should hold equally before and after the work.

@@ -18,22 +18,6 @@
 		///</summary>
 		private string PhysicalCode;
 		///<summary>
-		/// 物料名称
-		///</summary>
-		private string PhysicalName;
-		///<summary>
-		/// 商品名称
-		///</summary>
-		private string ProductName;
-		///<summary>
-		/// 品类名称
-		///</summary>
-		private string CategoryName;
-		///<summary>
-		/// 品牌名称
-		///</summary>
-		private string BrandName;
-		///<summary>
 		/// 价格
 		///</summary>
 		private string Price;
@@ -50,7 +34,7 @@
 		///</summary>
 		public string productCode
 		{
-			// All ten fields are strings, including price and inventory, so nothing here parses or
+			// All ten properties are strings, including price and inventory, so nothing here parses or
 			// range-checks them.
 			get { return this.ProductCode; }
 			set { this.ProductCode = value; }
@@ -74,35 +58,19 @@
 		///<summary>
 		/// 物料名称
 		///</summary>
-		public string physicalName
-		{
-			get { return this.PhysicalName; }
-			set { this.PhysicalName = value; }
-		}
+		public string physicalName { get; set; }
 		///<summary>
 		/// 商品名称
 		///</summary>
-		public string productName
-		{
-			get { return this.ProductName; }
-			set { this.ProductName = value; }
-		}
+		public string productName { get; set; }
 		///<summary>
 		/// 品类名称
 		///</summary>
-		public string categoryName
-		{
-			get { return this.CategoryName; }
-			set { this.CategoryName = value; }
-		}
+		public string categoryName { get; set; }
 		///<summary>
 		/// 品牌名称
 		///</summary>
-		public string brandName
-		{
-			get { return this.BrandName; }
-			set { this.BrandName = value; }
-		}
+		public string brandName { get; set; }
 		///<summary>
 		/// 价格
 		///</summary>
